Two notes that differ only in tabs or line breaks are treated as different suggestions. For example, "extra \t spicy" and "Extra Spicy" do not match. Normalization should collapse every kind of whitespace run into a single space, so that pasted or multi-line input matches the note it means.

Right now `Create` trims the text and splits it on the literal `" "` with empty entries dropped. It joins the pieces with single spaces and title-cases the result. The comment already admits that only the space character is collapsed, so tabs remain. Since equality, the string operators and `GetHashCode` all rest on `Text`, any tab or newline inside the note becomes part of its identity. Take the input "extra \t spicy". Today it splits into "extra", "\t" and "spicy", joins back to "extra \t spicy", and is title-cased to "Extra \t Spicy". That does not equal a note holding "Extra Spicy". With the new lines, the same input gives "Extra Spicy", and the two notes compare equal.

The fix is to split on all whitespace instead of one character. Passing a null separator array to `string.Split` makes it split on every character for which `char.IsWhiteSpace` is true. That is the same set `Trim` already strips at the ends, so the inner and outer handling become consistent. I could list tab, CR and LF by hand, but that would still miss other Unicode spaces. I move the split, join and title-casing into a small private `Normalize` helper so that the normalization rule lives in one named place, and `Create` calls it. The null and blank checks stay in `Create`, so `Normalize` never sees null or an all-whitespace string. The file header comment also has to say whitespace rather than spaces.

Callers that pass ordinary single-spaced text, such as the inspection room service creating notes from incoming data, get exactly what they get today. The helper is idempotent, so `Clone`, which goes back through `Create`, returns the same `Text` for any note produced by the new rule. Notes already stored with embedded tabs keep their text until they are cloned or recreated. At that point their text is normalized, and an old tab-containing note now equals its space-separated twin. That is the intended outcome.

A test should pin that "extra \t spicy", "extra\nspicy" and "  Extra Spicy " all produce "Extra Spicy" and compare equal through both the note and string operators. Whitespace-only input such as "\t\n" must still return null.

@@ -1,6 +1,6 @@
 /*
  * Represents a suggested note whose identity is its normalized text. Create trims the input,
- * collapses runs of spaces and title-cases it with the current culture, and returns null for null
+ * collapses runs of whitespace into single spaces and title-cases it with the current culture, and returns null for null
  * or blank text. The operators, Equals and GetHashCode compare only Text, ignoring ID, HitCount
  * and LastUpdate, and a plain string is first normalized through Create before comparing. HitCount
  * and LastUpdate have public setters so a stored note can be updated in place.
@@ -37,6 +37,16 @@
         {
             get { return this.LastUpdate; }
         }
+        /// <summary>
+        /// Collapses every run of whitespace (spaces, tabs, line breaks) into a single space and
+        /// title-cases the result with the current culture. Expects non-blank, trimmed text.
+        /// </summary>
+        private static string Normalize(string text)
+        {
+            // A null separator array makes Split break on every char.IsWhiteSpace character.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return CultureInfo.CurrentCulture.TextInfo.ToTitleCase(string.Join(" ", words));
+        }
         public static NoteData Create(ulong id, string text, uint hitCount, DateTime lastUpdate)
         {
             if (text == null) return null;
@@ -44,10 +54,9 @@
             if (text == string.Empty) return null;
             var note = new NoteData();
             note.ID = id;
-            // Example: "extra   spicy" splits on single spaces with empty pieces dropped, joins
+            // Example: "extra \t spicy" splits on any whitespace with empty pieces dropped, joins
             // back to "extra spicy" and is title-cased to "Extra Spicy" under the current culture.
-            // Only the space character is collapsed, so tabs remain.
-            note.Text = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(string.Join(" ", text.Split(new[] {@" "}, StringSplitOptions.RemoveEmptyEntries)));
+            note.Text = Normalize(text);
             note.HitCount = hitCount;
             note.LastUpdate = lastUpdate;
             return note;
